Leaving a picking mode does not always take its prompt off the message strip. `endsearchmode()` clears the strip, but `endsearchmode(object)` and `cancelallselections()` only reset the request. The user can cancel a pick, or return to a dialog, and still be told to pick something that is no longer expected.

Whichever of these calls ends a pending request, its prompt should go with it, before any parent dialog is shown again. If no request is pending, the latter two should leave the strip alone, so that unrelated messages survive. `endsearchmode()` keeps clearing the strip every time, and `Request_Null()` stays a plain reset.

A picking prompt and the picking request belong together, but they are not taken down together. `ShowMessage` puts the text on the strip for 3000 ms, and nothing about resetting the request shortens that time. The parameterless `endsearchmode` is the one exit that deals with both: it calls `Request_Null` and then sends a strip event that hides whatever is showing.

The other two exits do half the job. `endsearchmode(object)` goes through `CloseSearch`, which calls `Request_Null` and then shows the parent if there is one. `cancelallselections` logs and sets `MSG_SAVED_STATE`, and its own summary says that the strip is not touched. The result is an instruction on screen that no longer matches what the program is waiting for. `MBmodal_StartEnd` ends its search with `store.endsearchmode(this)`, so the dialog route is a normal one and not a corner case.

Take a pick whose prompt has been up for 500 ms when the user cancels. Under the present lines `cancelallselections` sets the request to `MSG_SAVED_STATE`, and the prompt stays for roughly another 2500 ms. With the new behaviour the request is reset in the same way and the hiding strip event follows at once. The same holds for `endsearchmode(parent)`: today the parent reappears under a live prompt, and afterwards it reappears with the strip already cleared.

The simplest cure would be to clear the strip unconditionally in both places, as the parameterless `endsearchmode` does. I don't want that for `cancelallselections`. A method with that name is probably called defensively from places where no pick is running, and an unconditional clear there would wipe a message that has nothing to do with picking. So I clear only when `CurrentRequest` differs from `MSG_SAVED_STATE` on entry. With nothing pending, `cancelallselections` then does what it does today: it logs, resets and sends nothing to the strip.

Putting the clear inside `Request_Null` is the other tempting option, since every exit could then share it. But `MBmodal_StartEnd` also calls `Request_Null` directly, and such callers get a plain reset today. Giving it a visible side effect would change more than the problem calls for. A small private helper that wraps `Request_Null` keeps that method as it is, and a second one holds the strip event so that its arguments are written only once. I also considered a flag recording that a prompt was shown, but it would be one more piece of state to keep in step with the request, and the request already answers the question well enough.

Order matters in two places. The pending check has to be read before `Request_Null`, because afterwards the answer would always be no. The clear has to come before `modalParent.Show()`, so that anything the parent puts on the strip while it is being shown is not erased straight away. Resetting before clearing also keeps the sequence that the parameterless `endsearchmode` already has, so anything reacting to the strip event finds the request already reset.

Some edges stay as they are. A null parent still passes the cast and shows no dialog, but a pending prompt is now cleared in that case too, so the summary claiming that only the request is reset has to be reworded. An object of the wrong type still throws at the cast, before anything is reset. One limit remains: if an unrelated message replaces the prompt while a request is still pending, ending that request hides the message as well. The parameterless exit already behaves that way, and I accept it here. Whether any caller posts a message just before cancelling a live pick still has to be checked.

A test with a recording `iface` should pin down four things. Cancelling with a request pending sends exactly one hiding event, and cancelling again sends none. `endsearchmode(parent)` with a request pending sends the hiding event before the parent is shown. `endsearchmode(null)` clears a pending prompt without failing. The parameterless `endsearchmode` still sends its event even when nothing is pending.

@@ -337,41 +337,66 @@
             lastMessageId = request;
         }
 
-        private void ShowMessage(string message)
-        {
-            // Shows the prompt for 3000 ms, not in red.
-            iface.SendTopMessageStripEvent(message, true, 3000, false);
-        }
-
-        /// <summary>
-        /// The explicit cast throws InvalidCastException for a non-null object of another type;
-        /// null passes through, and then only the request is reset.
-        /// </summary>
-        public void endsearchmode(object MBmodalParent)
-        {
-            CloseSearch((MBmodal_Parent)MBmodalParent);
-        }
-
-        /// <summary>
-        /// Resets the request first, then shows the modal parent again if one was given.
-        /// </summary>
-        private void CloseSearch(MBmodal_Parent modalParent)
-        {
+        /// <summary>
+        /// Resets the request as Request_Null does and, if one was pending, clears its prompt too.
+        /// With nothing pending the strip is left alone, so a message that has nothing to do with
+        /// picking is not wiped.
+        /// </summary>
+        private void EndPendingRequest()
+        {
+            // Read before the reset, which would otherwise always make it look idle.
+            bool wasPending = CurrentRequest != messageid.MSG_SAVED_STATE;
             Request_Null();
-            if (modalParent != null)
-            {
-                modalParent.Show();
-            }
-        }
-
-        public void endsearchmode()
-        {
-            Request_Null();
+            if (wasPending)
+            {
+                ClearPrompt();
+            }
+        }
+
+        private void ClearPrompt()
+        {
             // Sends an empty prompt that is not shown, replacing whatever prompt is
             // shown.
             iface.SendTopMessageStripEvent("", false, -1, false);
         }
 
+        private void ShowMessage(string message)
+        {
+            // Shows the prompt for 3000 ms, not in red.
+            iface.SendTopMessageStripEvent(message, true, 3000, false);
+        }
+
+        /// <summary>
+        /// The explicit cast throws InvalidCastException for a non-null object of another type;
+        /// null passes through, and then the request is ended without showing a parent.
+        /// </summary>
+        public void endsearchmode(object MBmodalParent)
+        {
+            CloseSearch((MBmodal_Parent)MBmodalParent);
+        }
+
+        /// <summary>
+        /// Ends the request and clears its prompt first, then shows the modal parent again if one
+        /// was given, so a message the parent puts up while being shown is kept.
+        /// </summary>
+        private void CloseSearch(MBmodal_Parent modalParent)
+        {
+            EndPendingRequest();
+            if (modalParent != null)
+            {
+                modalParent.Show();
+            }
+        }
+
+        /// <summary>
+        /// Clears the prompt strip every time, even when no request was pending.
+        /// </summary>
+        public void endsearchmode()
+        {
+            Request_Null();
+            ClearPrompt();
+        }
+
         /// <summary>
         /// Goes through SetRequest, so both stored ids are reset to MSG_SAVED_STATE.
         /// </summary>
@@ -381,13 +406,13 @@
         }
 
         /// <summary>
-        /// Logs the call, then sets the same MSG_SAVED_STATE request as Request_Null without
-        /// touching the prompt strip.
+        /// Logs the call, then sets the same MSG_SAVED_STATE request as Request_Null. The prompt
+        /// strip is cleared only if a request was pending.
         /// </summary>
         public void cancelallselections()
         {
             diagnostics.CommonDiagnostics("intaface.cancelallselections()");
-            SetRequest(messageid.MSG_SAVED_STATE);
+            EndPendingRequest();
         }
     }
 }
